The ghost outline can be hard to see after a controller refresh, because its color is then picked against the control's background and not the surface the drawing sits on. A refresh should contrast with the drawing surface, in any kind of view, as the drag coloring already does.

Two methods color the same pen, and they disagree about what the ghost has to stand out from. SetDefaultPenColor takes the complement of m_view.SurfaceColor. Update casts the view to Control and takes the complement of BackColor instead, or uses GraphicsStyle.GhostFigurePenColor when the cast fails. Nothing ties BackColor to SurfaceColor here, so whichever method ran last decides whether the outline contrasts with the drawing. CircleFigureController calls SetDefaultPenColor itself, so there a refresh can overwrite a good color with a poor one.

Take a white surface on a control whose BackColor is black, and assume GetComplementaryColor inverts each channel, which is probably so. Today Update sets the pen to white, and the ghost vanishes on the white surface. Going through SetDefaultPenColor, the same refresh gives black. When both colors are equal, say white and white, the pen ends up black either way, so such controls notice nothing.

I could keep the cast and read SurfaceColor inside Update, but SetDefaultPenColor already reads that property straight from the view without any cast. Calling it leaves one rule for the color and makes the Control check pointless. The consequence is that a view that is not a Control also gets the complement of its surface rather than the fixed color. That is a visible difference for such views, and it is the wanted one, since a fixed color cannot follow the surface. The fixed color still has a use when no view is assigned: the cast of a null view falls through to it today, so I keep that branch behind a null check.

The comment on Update describes the old split and has to change with it, and the one on SetDefaultPenColor should say why the surface is the right reference. TextFigureController overrides Update, so whether it relies on the base coloring still has to be checked. A test should use a view with differing SurfaceColor and BackColor and pin that the pen after Update is the complement of the former, then repeat it with a view that is not a Control.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// The complement of the surface color keeps the ghost outline visible against the
-        /// background.
+        /// The ghost is drawn over the view's surface, so the complement of the surface color
+        /// keeps its outline visible. The control's BackColor may differ from that color and is
+        /// not consulted.
         /// </summary>
         protected void SetDefaultPenColor()
         {
@@ -168,16 +169,14 @@
         { }
 
         /// <summary>
-        /// Unlike SetDefaultPenColor, this takes the complement of the control's BackColor and
-        /// falls back to the fixed ghost pen color when the view is not a Control.
+        /// Recolors the pen through SetDefaultPenColor, so a refresh and a drag always agree on
+        /// the ghost color. The fixed ghost pen color is used only while no view is assigned.
         /// </summary>
         public virtual void Update()
         {
-            Control control = m_view as Control;
-            if (control != null)
-            {
-                Color color = control.BackColor;
-                m_defaultPen.Color = GraphicsHelper.GetComplementaryColor(color);
+            if (m_view != null)
+            {
+                SetDefaultPenColor();
             }
             else
             {
